The player's animations often don't match what the player is doing. Releasing the movement keys leaves the last run clip looping in place. After sprinting, the animator stays at double speed, so walking back, the magic attack and hit reactions all play too fast. The win clip only starts when something happens to touch the player's trigger after the director reports a win, and each later contact restarts it.

The animator should follow the player's state at all times. Stopping should settle into idle when the controller has an idle state. Only the sprint should run at double speed. The win clip should start once, as soon as the game is won. Death, damage and health behaviour stay as they are.

Today `Update` does all its work inside one guard that requires `IsDead` to be false and `Director_FlyingSword.IsWin` to be false. Inside that, a second guard checks that the base layer is not in Punch, BeHit01, BeHit02 or BeHit03. Only then does it pick a clip. With `Vertical > 0` it sets `CharacterAnimator.speed` to 2 or 1 depending on LeftShift or P, then plays Forward_Run, RUN00_R or RUN00_L. With `Vertical < 0` it plays Walk_Back. With `Vertical` exactly 0 it plays nothing, and the comment says so: the animator keeps its current state.

That gap causes two visible faults. First, stopping never leaves the run. If the last clip was Forward_Run, the character keeps running on the spot once `GetAxis` has decayed to 0. Second, `speed` is only written in the forward branch. Suppose I hold W and Shift, so speed is 2, and then press S. Walk_Back starts with speed still 2. The same stale value carries into Punch, because the attack only calls `Play("Punch")`. It also carries into the BeHit clips and Dead, which `OnTriggerEnter` starts without touching speed. A sprint followed by a hit gives a double-speed flinch. A sprint followed by death gives a double-speed fall.

The win handling is odd too. Once `IsWin` is true, the outer guard in `Update` stops all animation work. The only place that plays WIN00 is the tail of `OnTriggerEnter`, which sits outside the hit check. So the win pose appears only if some trigger contact happens after the win, and every further contact calls `Play("WIN00")` again. If nothing touches the player, the character stays in whatever clip was running when the game ended. That is probably a run, looping forever. The file header even claims the win clip plays once the director reports a win, which the code does not guarantee.

I want the animator to reflect state directly. That means four things. An idle clip when there is no forward or backward input. Normal speed for every clip except the sprinting run. The win clip started from `Update` on the first winning frame, exactly once. And no win replay from trigger contacts.

For idle I need a state name. The existing code hardcodes its state names. But nothing in the file proves the controller has an idle state, and the sample setup adds a bare `Animator` with no controller at all. Calling `Play` with a missing name would warn every frame. So I add a public `IdleStateName`, defaulting to "Idle". In `Start` I record whether the base layer has that state, using `CharacterAnimator.HasState(0, Animator.StringToHash(IdleStateName))`, and play idle only when it does. Without such a state, behaviour at rest matches today: nothing is played and the animator keeps its clip. Speed still drops to 1, which only matters once another clip starts. I check once in `Start` rather than every frame. The controller is not expected to change at runtime, and `Start` runs after the setup code has assigned `CharacterAnimator`.

Sideways input with no forward input goes to idle as well. The run clips are only chosen today when `Vertical > 0`. I don't know for certain that the movement script translates the body sideways on `Horizontal` alone; it may rotate instead. So I leave that case as rest rather than guess at a strafe.

I pull the locomotion choice into a `PlayLocomotion(Vertical, Horizontal)` method, turned into a single chain. The forward branch keeps its speed choice and its three clips unchanged, including the comments about the LeftShift/P keys and the exact-zero test on `Horizontal`. `Vertical < 0` now sets speed to 1 before Walk_Back. The remaining case sets speed to 1 and plays idle if it exists. The four repeated `GetCurrentAnimatorStateInfo(0).IsName(...)` calls become `IsInUninterruptibleState()`. It fetches the state info once and ORs the four names, so the condition reads as one idea. The comment above the guard stays true word for word.

I could instead reset speed to 1 once at the top of each frame and let the sprint raise it. But that would also fire while Punch or a BeHit clip is running, since the guard skips the branch then. It is cleaner to set speed exactly where a new clip starts. So `speed = 1` goes before `Play("Punch")`, before the random hit clip in `OnTriggerEnter`, and before `Play("Dead")`. These and the win clip are the only places outside locomotion that start clips. The hit comment about `Range(0, 3)` "below" still holds, because the speed line sits above that code.

For the win, `Update` now begins by checking `Director_FlyingSword.IsWin`. If the game is won, it plays WIN00 at speed 1 once, guarded by a `WinClipPlayed` field, and then returns. So no locomotion or attack runs after a win, exactly as the old outer guard ensured. The rest of `Update` then only needs `IsDead == false`. The WIN00 block at the end of `OnTriggerEnter` goes away, along with its comment, which would no longer be true.

The hit branch is still gated on `IsWin == false`, so after a win a trigger contact now does nothing at all. The win clip is also skipped when `IsDead` is already true. Before, a later contact could play WIN00 on a dead body if both flags were ever set. `WinClipPlayed` is reset in `Awake` next to `IsDead`, matching how a reloaded scene starts fresh.

Two examples make this concrete. Hold W with Shift, then let go of everything. Today speed stays 2 and Forward_Run keeps looping at double speed once `Vertical` reaches 0. With the change, the first frame at 0 sets speed 1 and plays Idle if the controller has it. Second case: the director sets `IsWin` while the player stands in Forward_Run and no collider touches them. Today nothing changes and the run loops on. With the change, the next `Update` plays WIN00 at speed 1, and later frames leave it alone.

Damage and death keep their rules. `Player_Health` still drops by 1 only while above 0, and the scrollbar size is still `Player_Health / Full_Health`. `IsDead` is still set only on a hit that finds health already at 0. The static flag that the director, enemies and movement script read keeps its name and meaning. With the sample's `Player_Health` of 3, the fourth damaging contact still kills.

The header comment has to follow. It should mention the idle clip, say that `Update` starts the win clip once, and say that only the sprint runs at double speed.

A test should pin down a few things. `IsDead` still flips on the same hit count as before. `CharacterAnimator.speed` is 1 after a hit even if it was 2 beforehand. With a controller-less animator, nothing tries to play an idle state. And setting `IsWin` leads to the win clip being requested once on the next frame, without any trigger contact.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's animations from keyboard input and handles damage. Update picks the run,
- * strafe-run or walk-back clip and fires the magic bullet. OnTriggerEnter applies enemy hits and
- * sets the static IsDead flag that the director, enemies and movement script read. It also plays
- * the win clip once the director reports a win.
+ * strafe-run, walk-back or idle clip and fires the magic bullet. OnTriggerEnter applies enemy hits
+ * and sets the static IsDead flag that the director, enemies and movement script read. Update also
+ * plays the win clip once, on the first frame the director reports a win. Only the sprint runs the
+ * animator at double speed; every other clip plays at normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
 
     float Full_Health;
 
+    /// <summary>
+    /// Animator state played when there is no forward or backward input. If the controller has no
+    /// state of this name the animator keeps its current clip at rest.
+    /// </summary>
+    public string IdleStateName = "Idle";
+
+    bool HasIdleState;
+
+    // Set once the win clip has started, so it is not restarted on later frames.
+    bool WinClipPlayed;
+
 
 
     // Start is called before the first frame update
@@ -41,11 +53,14 @@
         ScrollBar_Health.size = 1;
 
         Full_Health = Player_Health;
+
+        HasIdleState = CharacterAnimator.HasState(0, Animator.StringToHash(IdleStateName));
     }
 
     private void Awake()
     {
         IsDead = false;
+        WinClipPlayed = false;
     }
 
   
@@ -54,10 +69,21 @@
     // Update is called once per frame
     void Update()
     {
-
-        if (IsDead == false&&
-            Director_FlyingSword.IsWin==false
-            )
+        // The win clip starts on the first frame the director reports a win instead of waiting for
+        // a trigger contact, and only once so it plays through. No movement or attack runs after.
+        if (Director_FlyingSword.IsWin == true)
+        {
+            if (IsDead == false && WinClipPlayed == false)
+            {
+                WinClipPlayed = true;
+                CharacterAnimator.speed = 1;
+                CharacterAnimator.Play("WIN00");
+            }
+
+            return;
+        }
+
+        if (IsDead == false)
         {
 
             float Vertical;
@@ -70,49 +96,9 @@
             // New clips start only when the base layer is not in Punch or a BeHit state. Attacks
             // and hit reactions therefore play to the end, and the attack key is ignored while
             // they run.
-            if (CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Punch") == false
-                && CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("BeHit01") == false
-                && CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("BeHit02") == false
-                && CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("BeHit03") == false
-                )
-            {
-
-                // With Vertical at 0 no clip is started here, so the animator keeps its current
-                // state.
-                if (Vertical > 0)
-                {
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.P))
-                    {
-                        // PlayerMovement checks the same LeftShift or P keys to switch to
-                        // ShiftSpeed, so the run animates at double speed while the body moves
-                        // faster.
-                        CharacterAnimator.speed = 2;
-                    }
-                    else
-                    {
-                        CharacterAnimator.speed = 1;
-                    }
-
-                    // Any sideways input picks the left or right run clip; only an exact 0 plays
-                    // the straight run.
-                    if(Horizontal==0)
-                    {
-                        CharacterAnimator.Play("Forward_Run");
-                    }
-                    else if(Horizontal>0)
-                    {
-                        CharacterAnimator.Play("RUN00_R");
-                    }
-                    else if (Horizontal < 0)
-                    {
-                        CharacterAnimator.Play("RUN00_L");
-                    }
-                }
-
-                if (Vertical < 0)
-                {
-                    CharacterAnimator.Play("Walk_Back");
-                }
+            if (IsInUninterruptibleState() == false)
+            {
+                PlayLocomotion(Vertical, Horizontal);
 
 
 
@@ -121,6 +107,8 @@
 
                 if (Input.GetKeyDown(KeyCode.U))
                 {
+                    // The attack plays at normal speed even when it cuts into a sprint.
+                    CharacterAnimator.speed = 1;
                     CharacterAnimator.Play("Punch");
 
 
@@ -130,6 +118,72 @@
 
             }
 
+        }
+    }
+
+
+
+    /// <summary>
+    /// True while the base layer is in Punch or a BeHit state, which must play to the end.
+    /// </summary>
+    bool IsInUninterruptibleState()
+    {
+        AnimatorStateInfo StateInfo = CharacterAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return StateInfo.IsName("Punch")
+            || StateInfo.IsName("BeHit01")
+            || StateInfo.IsName("BeHit02")
+            || StateInfo.IsName("BeHit03");
+    }
+
+
+
+    void PlayLocomotion(float Vertical, float Horizontal)
+    {
+        if (Vertical > 0)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.P))
+            {
+                // PlayerMovement checks the same LeftShift or P keys to switch to
+                // ShiftSpeed, so the run animates at double speed while the body moves
+                // faster.
+                CharacterAnimator.speed = 2;
+            }
+            else
+            {
+                CharacterAnimator.speed = 1;
+            }
+
+            // Any sideways input picks the left or right run clip; only an exact 0 plays
+            // the straight run.
+            if(Horizontal==0)
+            {
+                CharacterAnimator.Play("Forward_Run");
+            }
+            else if(Horizontal>0)
+            {
+                CharacterAnimator.Play("RUN00_R");
+            }
+            else if (Horizontal < 0)
+            {
+                CharacterAnimator.Play("RUN00_L");
+            }
+        }
+        else if (Vertical < 0)
+        {
+            CharacterAnimator.speed = 1;
+            CharacterAnimator.Play("Walk_Back");
+        }
+        else
+        {
+            // No forward or backward input: settle at normal speed into idle. Sideways input
+            // alone also counts as rest, since the run clips are only chosen when moving forward.
+            CharacterAnimator.speed = 1;
+
+            if (HasIdleState)
+            {
+                CharacterAnimator.Play(IdleStateName);
+            }
         }
     }
 
@@ -157,6 +211,9 @@
                     Player_Health =Player_Health-1;
                     ScrollBar_Health.size = Player_Health / Full_Health;
 
+                    // Hit reactions play at normal speed even when they cut into a sprint.
+                    CharacterAnimator.speed = 1;
+
                     int NewRandom;
                     NewRandom = Random.Range(0, 3);
 
@@ -188,6 +245,7 @@
                 else
                 {
                     IsDead = true;
+                    CharacterAnimator.speed = 1;
                     CharacterAnimator.Play("Dead");
 
                 }
@@ -195,14 +253,6 @@
         }
 
 
-        // This sits outside the hit check, so once the game is won any trigger contact plays the
-        // win clip.
-        if (Director_FlyingSword.IsWin == true)
-        {
-            CharacterAnimator.Play("WIN00");
-        }
-
-
 
 
     }
